When an alert is raised with a message key the board has no text for, for example a misspelt key, a different capitalisation or null, the board still stops whatever alert is on screen, snaps back down and slides up again showing the previous alert's message. Players then see a stale and misleading notice. An unrecognised key should instead be ignored: no board movement, and any alert already showing should finish undisturbed. This should be the default, with a switch in the Inspector to keep the old behaviour. The keys used today must behave exactly as before.

DisplayAlert is a coroutine that starts by calling iTween.Stop on AlertBoard, waits a tenth of a second, writes _alertHideY into the board's y position, calls DefinePlayerTexture and then runs a long series of independent if tests on msg. Each known key assigns one texture to the GUITexture on AlertMessage. After that it always queues the opening tween to _alertShowY and the delayed closing tween back to _alertHideY. The comment above the series of tests already says it plainly: a key that matches nothing leaves the previous alert's message texture in place.

So the cause is structural. Nothing in the coroutine depends on whether msg was recognised. The stop, the snap and both tweens run no matter what. An unknown key therefore costs the player twice. Whatever alert was on screen is cut off, and the board comes back up with a message that belongs to that earlier alert.

Take a concrete case. Suppose "crash" was shown a moment ago and is still sliding down, and then DisplayAlert("Crash", "red", "english") arrives. The capital C means none of the tests match. Today the board is stopped, snapped to 0.2, given the red background, and raised again still showing warning_crash. That reads like a second crash. The same happens for null or an empty msg, since `msg == "crash"` and every other test is false for those. With the new behaviour the call ends at once. The sliding "crash" board keeps its tween, the background stays as it was, and nothing new appears.

I want the check to happen before iTween.Stop and not after the wait. If the coroutine bailed out after the snap, the running alert would already be destroyed and the board left parked at the hidden height. That is better than a stale message, but it still interrupts a legitimate notice for no reason. Deciding up front with a `yield break` means an unknown key has no visible effect at all. A `yield break` before the first `yield return` is fine in an iterator: StartCoroutine simply finishes in the same frame.

To decide up front I need a way to know whether msg is a known key without touching the components. I see two ways. One is to pull the whole series of tests into a helper that returns the texture, or a flag plus the texture, and make DisplayAlert use that. It is tidy, but it rewrites every branch of working code. A plain "return null for unknown" version would also be ambiguous, because a known key whose texture slot was left unassigned in the Inspector legitimately yields null today and still shows the board. The other way is a small predicate that lists the same keys in a switch, leaving the existing tests untouched. I prefer the predicate. The series of tests keeps doing exactly what it does now, and the risk of the two lists drifting apart is handled by a comment next to the tests saying that a new key has to be added to both.

I make the predicate public virtual, like the other methods here, under the name IsKnownMessage. A menu or flow script can then ask about a key before starting a coroutine, and a subclass that adds keys can widen it. A switch over a string sends null to the default label in C#, so null is reported as unknown without a separate guard. The comparison stays exact and case-sensitive, matching the `==` tests in DisplayAlert. The list holds the eleven key-plus-language keys, the two language-selection keys "chinese" and "english", and "start", fourteen in all.

The option is a public bool, IgnoreUnknownMessages, so that it shows up in the Inspector next to the texture slots, and it defaults to true. Existing scenes that have no serialized value for it pick up the initializer, so they get the new behaviour. Anyone who depends on the old fall-through can untick it. With it false, the early return is skipped and every line after it runs as before, including the stale texture case the old comment describes.

Callers elsewhere in the program only pass keys that are on the list: "soundon", "soundoff", "chinese" and "english" from the settings menu, and "start", "retreat", "pass", "accomplish", "extra" and "crash" from the game flow. For all of these the predicate returns true, so the coroutine proceeds exactly as today: same stop, same wait, same snap, same textures, same two tweens. For example, DisplayAlert("pass", "yellow", "chinese") still shows warning_pass_c on the yellow background, opens with easeOutElastic and starts closing two seconds in.

One side effect to state clearly: when an unknown key is ignored, DefinePlayerTexture is not called either, so the background does not change. I think that is right, because nothing is being shown. The player argument is out of scope otherwise. An unrecognised player still leaves the background unchanged, as DefinePlayerTexture's own comment says, and I am not suppressing alerts on that basis, since the flow code passes whatever GameData.activePlayer holds.

Several comments become false and need mending. The file header says DisplayAlert "cancels any running tween", which is now only true for keys it does not ignore. The summary on DisplayAlert should mention the early exit. The comment above the series of tests should say that the unmatched-key case is only reachable with the option off, and should carry the note about keeping IsKnownMessage in step. The new field and the predicate each get a summary in the same style as the rest.

I also check what must not change. _alertHideY, _alertShowY and _messageDisplayTime stay untouched, along with the tween arguments, the 0.1 second wait and DefinePlayerTexture. The public field names that the scene setup assigns (AlertBoard, AlertBackground, AlertMessage) keep their names, and DisplayAlert keeps its signature, so every StartCoroutine call compiles and behaves as before.

A test should pin down a few things. IsKnownMessage should return true for each of the fourteen keys and false for null, "", "Crash" and "pause". With the option on, a coroutine started with an unknown key should leave AlertBoard's position, the AlertMessage texture and the AlertBackground texture unchanged, and a tween started by a previous alert should keep running. With the option off, the same call should reproduce today's behaviour: the board is snapped to 0.2 and raised with the previous message texture. Finally, every known key should still select the same texture as before for lang "english" and for a non-english lang.

@@ -1,7 +1,8 @@
 /*
  * Slides a message board into view and back out, to show a short notice chosen by message key,
  * player and language. Start parks the board at the hidden height. DisplayAlert runs as a
- * coroutine: it cancels any running tween, snaps the board back to that height, has
+ * coroutine: unless it ignores an unknown message key, it cancels any running tween, snaps the
+ * board back to that height, has
  * DefinePlayerTexture set the background, swaps in the message texture, then queues one tween to
  * the shown height and a delayed one back down. Both methods assign textures through the
  * GUITexture components of AlertBackground and AlertMessage, so those objects must carry one.
@@ -65,6 +66,12 @@
     public UnityEngine.Texture2D warning_setting_language_c;
     public UnityEngine.Texture2D warning_setting_start_c;
     /// <summary>
+    /// When true, DisplayAlert ignores a message key it has no texture for: an alert already on
+    /// screen is left alone and the board is not raised. When false, such a key still raises the
+    /// board with the previous alert's message, as it always did.
+    /// </summary>
+    public bool IgnoreUnknownMessages = true;
+    /// <summary>
     /// Height of the board when hidden. Start, the snap-back in DisplayAlert and the closing tween
     /// all use it, so changing it moves all three.
     /// </summary>
@@ -93,10 +100,15 @@
     /// <summary>
     /// Must be started with StartCoroutine; calling it directly only builds the iterator, and
     /// nothing runs. msg picks the message texture, player the background, and lang the language
-    /// variant.
+    /// variant. With IgnoreUnknownMessages set, a msg that IsKnownMessage rejects ends the
+    /// coroutine at once, before anything is stopped, moved or retextured.
     /// </summary>
     public virtual IEnumerator DisplayAlert(string msg, string player, string lang)
     {
+        // An unknown key would otherwise raise the board with whatever message it showed last,
+        // and would also cut off an alert that is still on screen.
+        if (IgnoreUnknownMessages && !IsKnownMessage(msg))
+            yield break;
         // Stops tweens left over from an earlier alert, so a new alert raised mid-animation does
         // not compete with the old show or hide motion.
         iTween.Stop(AlertBoard);
@@ -109,9 +121,10 @@
         AlertBoard.transform.position = position;
         DefinePlayerTexture(player);
         // Each key is tested in its own if, with exact, case-sensitive string comparison. A key
-        // that matches nothing leaves the previous alert's message texture in place. Example: msg
-        // "pass" with lang "english" shows warning_pass; with lang "chinese" or null it shows
-        // warning_pass_c.
+        // that matches nothing only gets here when IgnoreUnknownMessages is false, and then leaves
+        // the previous alert's message texture in place. IsKnownMessage lists the same keys, so a
+        // key added here must be added there too. Example: msg "pass" with lang "english" shows
+        // warning_pass; with lang "chinese" or null it shows warning_pass_c.
         if (msg == "crash")
             if (lang == "english")
                 ((UnityEngine.GUITexture)AlertMessage.GetComponent(typeof(UnityEngine.GUITexture))).texture = warning_crash;
@@ -196,6 +209,34 @@
     }
 
     /// <summary>
+    /// True when msg is one of the keys DisplayAlert has a message texture for. The comparison is
+    /// exact and case-sensitive, like the tests in DisplayAlert, and null is never known.
+    /// </summary>
+    public virtual bool IsKnownMessage(string msg)
+    {
+        switch (msg)
+        {
+            case "crash":
+            case "pass":
+            case "extra":
+            case "retreat":
+            case "accomplish":
+            case "3dview":
+            case "topview":
+            case "viewlock":
+            case "viewunlock":
+            case "soundon":
+            case "soundoff":
+            case "chinese":
+            case "english":
+            case "start":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// "setting" selects BackgroundSetting and the four colour names select their own textures. Any
     /// other value, including null, leaves the background unchanged.
     /// </summary>
